The S-record reader is harder to follow than the format it reads. The column positions of a record are bare numbers repeated in several parsers, the address field is read in two separate places, some values are read into variables that nothing uses, and S0 lines go through a step that does nothing. The record handling is also buried deep inside the file-reading loop. Tidy this so the record layout is stated once and each record type's treatment is plain to see. Every file must still be accepted or rejected, and give the same address/data pairs, exactly as today.

The reader takes a line, checks that it starts with 'S' and has at least two characters, and then picks a branch from the second character. An S2 line becomes an `AddressDataPair`, an S8 line has its start address read, and an S0 line is handed to `HeaderRecordParser`. The behaviour is sound. The trouble is that a reader has to rebuild the record layout from scattered literals, and has to work out that several things which look like processing have no result.

The layout is the first problem. `DataRecordParser` uses 2, 4, 6 and 10 as positions and lengths, then works out the data length as `line.Length - 4 - 4 - 4`. Those three fours do not match the fields one for one: the twelve characters are two for the type, two for the count, six for the address and two for the checksum, so the comment has to explain a sum that the code hides. `TerminationRecordParser` then repeats the same 4 and 6 for the address. If one of these literals were mistyped during later work, nothing nearby would show that it disagrees with the others.

The second problem is work that appears to matter. `HeaderRecordParser` has an empty body, so an S0 line gets exactly what an unrecognised record type gets, which is nothing. In the S8 branch the address goes into `startAddress` and is dropped, and in the S2 parser `byteCount` is assigned and never looked at. Someone reading this reasonably wonders whether a length check or a start address was meant to be used somewhere.

I can't simply delete those last two reads, though. The opening comment says any exception, including bad hex or a line too short, makes `TrySRecToBinary` return false with a null result. Reading the count therefore has an effect even though its value is ignored: a count that isn't hex rejects the whole file. The same goes for the S8 address. Dropping either call would make the reader accept files it refuses today, which is a change in results and not a tidy-up. So I keep both calls, stop storing what they return, and put a short comment at each one saying why it is there.

For the layout I want a small group of private constants, each position built from the one before: the count starts at 2, the address starts one byte's worth of characters later at 4, and the data starts after a six-character address at 10. With `CharsPerByte` as 2, the data length becomes the line length minus `DataIndex` minus one checksum byte, which reads like the format itself. The address then gets one helper, `GetAddress`, used for both S2 and S8 lines, since the field sits in the same columns in both.

Take `S2083F0000112233440E`, which is 20 characters long. Today the data length is 20 - 4 - 4 - 4 = 8, so the data is the four bytes 11, 22, 33, 44 and the address is 0x3F0000. With the constants it is 20 - 10 - 2 = 8, the data still starts at column 10, and the pair is identical. For `S8043F00`, which has only eight characters, the address read asks for six characters from position 4 where only four remain. That fails the file today, and it fails it in the same way through `GetAddress`.

Short S2 lines deserve care because the subtraction can go negative. An 11-character line gives -1, and integer division by two turns that into 0, so the result is a pair with an empty data array. A 10-character line gives -2, then -1, and allocating an array of that size throws. Both outcomes hold as long as I keep the same division and don't introduce a clamp or an extra length check, so I do neither. In `GetHexValues` the loop can run to `data.Length` instead of dividing again, because the array was just created with that size.

The dispatch moves out of the reading loop into a `ParseRecord` method with a `switch` on the record type. The loop is then left with fetching lines and skipping blank ones, while `ParseRecord` says what each record contributes. Passing `applicationData` along as an ordinary argument is enough, since the method only adds pairs to the object and never replaces it. The check on the first character and the minimum length goes along unchanged, with the same `FileFormatException`, and still runs before the second character is read.

I considered keeping an explicit S0 case with an empty body, but it would restate what the absence of a case already means. A sentence on `ParseRecord` covers it, and `HeaderRecordType` goes together with the empty parser, as nothing is left to compare against it. A table mapping record types to delegates would be another option, but for two types that do anything it is more machinery than the present chain.

I also leave some tempting things alone. Comparing the count with the actual line length, verifying the checksum, or enforcing `MinAddress` and `MaxAddress` would each reject input that is accepted at this point, and that needs its own decision. The opening comment does need a correction, because it says S0 lines go through their own parser, and that stops being true.

Tests should pin acceptance as much as content. The 20-character line above should give one pair with that address and those four bytes. A file with a bare `S0` line and an `S1` line should succeed and add nothing for them. An S2 line with `ZZ` as its count, a truncated S8 line, a lone `S`, and a line starting with another letter should each return false with a null result. The 10- and 11-character S2 lines are worth including too, since they are where a slip in the length arithmetic would show first.

@@ -1,7 +1,8 @@
 /*
  * Parses a Motorola S-record text file line by line into an ApplicationData. Each S2 data record,
- * with its 24-bit address, becomes an address/data pair; S8 and S0 lines go through their own
- * parsers, and other record types are skipped. Any exception, such as a line not starting with
+ * with its 24-bit address, becomes an address/data pair; an S8 line must hold a readable start
+ * address but adds nothing, and S0 lines and other record types are skipped.
+ * Any exception, such as a line not starting with
  * 'S', bad hex or a line too short, makes TrySRecToBinary return false with a null result.
  */
 namespace EasyDrive.Gen2Service.Gen1Reprogramming
@@ -11,15 +12,17 @@
 
     public class SRec
     {
-        private const char HeaderRecordType = '0';
         private const char DataRecordType = '2';
         private const char TerminationRecordType = '8';
         private const int MinAddress = 0x3F0000;
         private const int MaxAddress = 0x3F5FFF;
 
-        private static void HeaderRecordParser(string line)
-        {
-        }
+        // Columns of an S2 or S8 line: type, count, address, then any data and the checksum.
+        private const int CharsPerByte = 2;
+        private const int CountIndex = 2;
+        private const int AddressIndex = CountIndex + CharsPerByte;
+        private const int AddressLength = 6;
+        private const int DataIndex = AddressIndex + AddressLength;
 
         /// <summary>
         /// An S2 line is "S2", two hex chars of count, six of address, the data and two of
@@ -27,11 +30,12 @@
         /// </summary>
         private static AddressDataPair DataRecordParser(string line)
         {
-            var byteCount = GetHexValue(line, 2, 2);
-            var address = GetHexValue(line, 4, 6);
-            // Removes the 12 chars of type, count, address and checksum.
-            var dataLength = line.Length - 4 - 4 - 4;
-            var data = GetHexValues(line, 10, dataLength);
+            // The count is not used, but one that is not hex still fails the file.
+            GetHexValue(line, CountIndex, CharsPerByte);
+            var address = GetAddress(line);
+            // What follows the address is data, up to the one checksum byte at the end.
+            var dataLength = line.Length - DataIndex - CharsPerByte;
+            var data = GetHexValues(line, DataIndex, dataLength);
             return new AddressDataPair(address, data);
         }
 
@@ -40,9 +44,9 @@
         /// </summary>
         private static byte[] GetHexValues(string line, int startIndex, int asciiLength)
         {
-            var data = new byte[asciiLength / 2];
-            for (var i = 0; i < (asciiLength / 2); i++)
-                data[i] = (byte)GetHexValue(line, startIndex + (i * 2), 2);
+            var data = new byte[asciiLength / CharsPerByte];
+            for (var i = 0; i < data.Length; i++)
+                data[i] = (byte)GetHexValue(line, startIndex + (i * CharsPerByte), CharsPerByte);
             return data;
         }
 
@@ -58,11 +62,31 @@
         }
 
         /// <summary>
-        /// The S8 start address is the six hex chars after type and count.
+        /// The address is the six hex chars after type and count, in S2 and S8 lines alike.
         /// </summary>
-        private static uint TerminationRecordParser(string line)
+        private static uint GetAddress(string line)
         {
-            return GetHexValue(line, 4, 6);
+            return GetHexValue(line, AddressIndex, AddressLength);
+        }
+
+        /// <summary>
+        /// S0 lines and all other record types without a case here add nothing.
+        /// </summary>
+        private static void ParseRecord(string line, ApplicationData applicationData)
+        {
+            if (line[0] != 'S' || line.Length < 2)
+                throw new FileFormatException();
+
+            switch (line[1])
+            {
+                case DataRecordType:
+                    applicationData.AddPair(DataRecordParser(line));
+                    break;
+                case TerminationRecordType:
+                    // The start address is not used, but an unreadable one still fails the file.
+                    GetAddress(line);
+                    break;
+            }
         }
 
         public bool TrySRecToBinary(string fileName, out ApplicationData applicationData)
@@ -78,19 +102,7 @@
                         // Blank lines are allowed anywhere and are skipped.
                         if (string.IsNullOrWhiteSpace(line))
                             continue;
-                        var startChar = line[0];
-                        if (startChar != 'S' || line.Length < 2)
-                            throw new FileFormatException();
-
-                        var recordType = line[1];
-                        if (recordType == DataRecordType)
-                            applicationData.AddPair(DataRecordParser(line));
-                        else if (recordType == TerminationRecordType)
-                        {
-                            var startAddress = TerminationRecordParser(line);
-                        }
-                        else if (recordType == HeaderRecordType)
-                            HeaderRecordParser(line);
+                        ParseRecord(line, applicationData);
                     }
                     return true;
                 }
